Asking for a CSV export of an unsupported component type fails with a message saying only that the component is not a target. The message should also state that CSV export does not support the type and show which type was requested, so the failing case can be identified from the text alone.

CreateEntityExportReader ends in a default branch that throws ArgumentException with the fixed text 対象外のコンポーネントです。 and the parameter name component. The value that fell through the switch is in hand at that moment, yet it never reaches the text. Both the normal CSV export and the backup export obtain their reader through this method, so the same sentence covers every unsupported type in either path. Whoever reads it learns that some component was refused, but not which one, nor that the refusal concerns CSV export.

I keep the existing sentence at the front, follow it with a statement that the given type is not supported for CSV export, and close with the type itself. Keeping the opening means that anything looking for that phrase still finds it. The exception type and the parameter name stay the same, because only the wording is lacking. I considered listing all supported types in the message, but that list would duplicate the switch and drift as soon as a case is added. A Japanese display name for each type would read better, but it needs a mapping that has the same problem, so the enum name is enough. The wording goes into a small private helper, which keeps the switch as a plain mapping.

Take the value (ComponentType)9999, assuming no member has that number. Today the message is 対象外のコンポーネントです。 plus whatever the framework appends for the parameter name. With the new wording it continues with CSVエクスポートに対応していない種別が指定されました。（種別: 9999）, since formatting an undefined enum value yields its number. A defined member without a case shows its member name in that position instead. ComponentType.LABEL still returns a LabelExportReader and never reaches the message.

The summary above the method describes the exception only as naming the component parameter, so it should describe the fuller message too. A test should pin down that an unsupported value still throws ArgumentException with ParamName equal to component, and that the message starts with the existing sentence and contains the passed value. I would avoid comparing the whole message, because the parameter suffix comes from the framework and varies with its version and language.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Maps a component type to its concrete reader, and some pairs of types share one reader
-        /// class. Any type not listed throws ArgumentException naming the component parameter.
+        /// class. Any type not listed throws ArgumentException for the component parameter, with a
+        /// message that says CSV export does not support the type and shows the type passed in.
         /// </summary>
         public static EntityExportReader CreateEntityExportReader(ComponentType component, SearchConditionDTO condition, long accountId)
         {
@@ -95,8 +96,19 @@
                 case ComponentType.LABEL:
                     return new LabelExportReader(condition, accountId);
                 default:
-                    throw new ArgumentException("対象外のコンポーネントです。", "component");
-            }
+                    throw new ArgumentException(CreateUnsupportedComponentMessage(component), "component");
+            }
+        }
+
+        /// <summary>
+        /// 対象外のコンポーネントが指定された場合のエラーメッセージを作成します。
+        /// </summary>
+        private static string CreateUnsupportedComponentMessage(ComponentType component)
+        {
+            // An enum value without a defined name is shown as its number.
+            return string.Format(
+                "対象外のコンポーネントです。CSVエクスポートに対応していない種別が指定されました。（種別: {0}）",
+                component);
         }
 
         /// <summary>
